The offline earnings checks only cover one case: OutlineGold at level 1, five hours away. That leaves two things unchecked. Nothing shows that the pay counts each whole hour below the four-hour cap. Nothing shows that the pay follows the level the player has bought. An offline panel that always paid row 1, or always paid four hours, would pass today. The OutLine upgrade exists only to raise that pay. The tests should check the offered amount, the base pay on leaving and the video multiple at higher levels and shorter absences. They should also check that a paid absence is not paid again.

The offline test today writes one stamp five hours in the past and boots. It expects the panel's GetGold2 to read Row(1).Slot3Value times four. It then checks the Leave path and the video path with that same stamp and the same level. Its last case is a stamp from "last year", and that again expects four hours. All of this runs with Player.OutlineGold left at its fresh-save value of 1, and every absence is five hours or more. So the hour count is only ever seen at the cap, and the Slot3Value is only ever read from row 1.

That is a real gap for this menu. The OutLine upgrade button is one of the three slots the layout tests cover. Its cost is checked in the first theory through Row(2).Slot3Cost. But what the upgrade buys is never checked. If the offline panel read row 1 no matter what was stored, every current test would still pass. The same holds if it paid four hours for any absence longer than a few minutes, or if it multiplied the video reward off the wrong base.

I want the tests to state the rule as a formula, not as one number. Pay is the Slot3Value of the stored OutlineGold level times the whole hours away, capped at four. A small helper, OfflinePay(level, hours), returns Row(level).Slot3Value * Math.Min(hours, 4). The existing test then reads int pay = OfflinePay(1, 5). Its comment about five hours paying four times row 1's value stays true, since Math.Min(5, 4) is 4.

The stamp line DateTime.Now.AddHours(-5).ToString("MMddHHmm") is written twice in the existing test, and the new tests need it for other hour counts. A second helper, Away(hours), writes that stamp for a given number of hours back, and both five-hour lines become Away(5). I leave the last-year case alone. It writes a stamp 25 hours ahead, AddDays(1).AddHours(1), and rewriting that as a negative absence would read worse than the line it replaces.

The main new case is a theory over level and hours. It boots, sets Player.OutlineGold, calls Away, and boots again. It then checks GetGold2 against OfflinePay(level, hours). After Leave and the same "wait 3" the existing test uses, it checks that gold is 200 plus that amount and that the stamp is gone. Finally it boots once more to see that no panel opens and no gold is paid twice. The existing test already shows that Leave deletes Player.Outline. The extra boot checks what that deletion is for: the next start treats the stamp as settled.

The rows I pick cover both sides of the cap and several levels. Level 1 at 2, 3 and 4 hours checks the count below and at the cap. Level 1 at 24 hours checks an absence of a whole day, where the stamp's day field differs from today's. Level 2 at 3 hours, level 3 at 5, level 4 at 2 and level 5 at 6 check that the row follows the stored level. Level 5 is the last row; the full-level test relies on that row being the final one, so Row(5) should exist.

I avoid one hour on purpose. The existing test only says that a stamp a few minutes old opens no panel. Where the threshold lies between that and a whole hour is not something the file states. A one-hour row would pin a boundary I have no basis for.

Minute resolution matters for the hour counts. The stamp drops seconds. A stamp written two hours back is therefore two hours plus under a minute old when the game boots. Whole-hour counting should read that as 2, not 1 or 3. This is why I count hours with Math.Min on an integer and never pass fractional hours. Away takes a double only so that it can mirror AddHours directly.

Two examples show the difference. With level 3 and five hours away, the current tests assert nothing. The new row expects Row(3).Slot3Value * 4 in GetGold2 and 200 plus that after leaving. With level 1 and two hours away, nothing is checked today. The new row expects Row(1).Slot3Value * 2, half of what the existing five-hour case shows. A panel that always paid the cap would fail the first row below the cap.

The video path needs the same care. The existing test shows that after a prior Leave, the video adds shown on top. That shown is a whole 2 to 4 times the base, which means the video pays instead of the base, not as well as it. A second, smaller theory repeats that at level 2 for 3 hours and level 5 for 6 hours. It clicks video and checks that ad 10007 is asked for. After ad 2, it expects gold of exactly 200 + shown, shown % pay == 0, and a ratio of 2 to 4. It also expects the stamp to be gone after the video, as it is after Leave, so the video reward cannot be claimed again on the next start.

One more case ties the upgrade button to what it buys. A fact boots a fresh save and clicks UpOutLine. As the first theory shows, that reaches level 2 for Row(2).Slot3Cost gold. The fact then writes a three-hour stamp and boots. It expects GetGold2 to show OfflinePay(2, 3), and after Leave it expects gold of 200 - cost + pay. This is the only case where the level comes from a real purchase and not from writing the setting by hand. It catches a panel that reads a level cached before the upgrade was saved. I place it next to the upgrade theory because it is about what the upgrade does.

I considered folding the new rows into the existing offline test as extra boots. That test already runs four scenarios in sequence, and its video scenario's expected gold depends on the gold left by the Leave before it. Adding level changes there would make each expected total depend on everything above it. Separate theories start from a fresh save, so each expected gold amount is just 200 plus one number.

The header comment gains a sentence saying that offline pay is checked against the stored OutlineGold level's Slot3Value per whole hour up to four, on leaving and after the video. No existing assertion is loosened. The five-hour values, ad ids, waits and gold totals in the existing test stay exactly as they are, and the helpers only give names to expressions it already used.

@@ -4,7 +4,9 @@
  * RefreshData, and reduces each button to a word through Slot, so one theory row states all three
  * buttons in one string. Upgrades cost gold while affordable and otherwise ask for a rewarded ad.
  * Replayed ad results then decide whether the level rises. Several tests boot again within the
- * test on the same save to see what earlier steps stored.
+ * test on the same save to see what earlier steps stored. Offline pay is checked against the
+ * TBUpgrade Slot3Value of the stored OutlineGold level for each whole hour away, up to four, both
+ * when leaving and after the video.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
         private static int Setting(string key) => GameEntry.Setting.GetInt(key);
 
         private static bool Badge => Menu.ShopObj.transform.Find("Image").gameObject.activeSelf;
+
+        // Writes the offline stamp as if the game had been paused the given number of hours ago.
+        private static void Away(double hours) =>
+            GameEntry.Setting.SetString("Player.Outline", DateTime.Now.AddHours(-hours).ToString("MMddHHmm"));
+
+        // The base offline pay: the level's Slot3Value for each whole hour away, counting at most four.
+        private static int OfflinePay(int level, int hours) => Row(level).Slot3Value * Math.Min(hours, 4);
 
         // How an upgrade button shows: its gold price, the video offer, grayed out, or at full level.
         private static string Slot(GameObject button, GameObject video, GameObject gold)
@@ -79,6 +88,22 @@
             Assert.Equal(200 - cost, Gold);
         }
 
+        [Fact]
+        public void OutlineUpgradeRaisesTheNextOfflinePay()
+        {
+            Boot();
+            int cost = Row(2).Slot3Cost;
+            Run("click GameUIPanel UpOutLine");
+            Assert.Equal(2, Setting("Player.OutlineGold"));
+            Away(3);
+            Boot();
+            // The bought level 2 pays row 2's Slot3Value per hour, not row 1's.
+            int pay = OfflinePay(2, 3);
+            Assert.Equal(pay.ToString(), Form<OutlinePanel>("OutlinePanel").GetGold2.text);
+            Run("click OutlinePanel Leave", "wait 3");
+            Assert.Equal(200 - cost + pay, Gold);
+        }
+
         [Theory]
         [InlineData(200, 1, 1, 1, "gold,gold,gold")]
         [InlineData(150, 2, 1, 1, "video,gold,gold")]
@@ -126,8 +151,8 @@
 
             // Five hours away pays four times row 1's Slot3Value, so the counted hours stop at
             // four.
-            int pay = Row(1).Slot3Value * 4;
-            GameEntry.Setting.SetString("Player.Outline", DateTime.Now.AddHours(-5).ToString("MMddHHmm"));
+            int pay = OfflinePay(1, 5);
+            Away(5);
             Boot();
             Assert.Equal(pay.ToString(), Form<OutlinePanel>("OutlinePanel").GetGold2.text);
             Run("click OutlinePanel Leave", "wait 3");
@@ -136,7 +161,7 @@
             // Leaving pays the base amount and deletes the stamp.
             Assert.False(GameEntry.Setting.HasSetting("Player.Outline"));
 
-            GameEntry.Setting.SetString("Player.Outline", DateTime.Now.AddHours(-5).ToString("MMddHHmm"));
+            Away(5);
             Boot();
             OutlinePanel panel = Form<OutlinePanel>("OutlinePanel");
             Output();
@@ -156,6 +181,59 @@
             GameEntry.Setting.SetString("Player.Outline", DateTime.Now.AddDays(1).AddHours(1).ToString("MMddHHmm"));
             Boot();
             Assert.Equal(pay.ToString(), Form<OutlinePanel>("OutlinePanel").GetGold2.text);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        [InlineData(1, 24)]
+        [InlineData(2, 3)]
+        [InlineData(3, 5)]
+        [InlineData(4, 2)]
+        [InlineData(5, 6)]
+        public void OfflinePayCountsWholeHoursUpToFourAtTheStoredOutlineLevel(int level, int hours)
+        {
+            Boot();
+            GameEntry.Setting.SetInt("Player.OutlineGold", level);
+            Away(hours);
+            Boot();
+            // Below four hours each whole hour counts; from four on the pay stays at four hours.
+            int pay = OfflinePay(level, hours);
+            Assert.Equal(pay.ToString(), Form<OutlinePanel>("OutlinePanel").GetGold2.text);
+            Run("click OutlinePanel Leave", "wait 3");
+            Assert.Equal(200 + pay, Gold);
+            Assert.False(GameEntry.Setting.HasSetting("Player.Outline"));
+            // With the stamp gone, the next start opens no panel and pays nothing again.
+            Boot();
+            Assert.Null(Form<OutlinePanel>("OutlinePanel"));
+            Assert.Equal(200 + pay, Gold);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(5, 6)]
+        public void OfflineVideoMultipliesThePayOfTheStoredOutlineLevel(int level, int hours)
+        {
+            Boot();
+            GameEntry.Setting.SetInt("Player.OutlineGold", level);
+            Away(hours);
+            Boot();
+            int pay = OfflinePay(level, hours);
+            OutlinePanel panel = Form<OutlinePanel>("OutlinePanel");
+            Assert.Equal(pay.ToString(), panel.GetGold2.text);
+            Output();
+            Run("click OutlinePanel video");
+            Assert.Contains("callJava(ShowRewardVideoAd, 10007)", Output());
+            int shown = int.Parse(panel.GetGold1.text);
+            Run("ad 2", "wait 3");
+            Assert.Null(Form<OutlinePanel>("OutlinePanel"));
+            // The video pays only the multiplied amount, a whole 2 to 4 times this level's base,
+            // and deletes the stamp as leaving does.
+            Assert.Equal(200 + shown, Gold);
+            Assert.Equal(0, shown % pay);
+            Assert.InRange(shown / pay, 2, 4);
+            Assert.False(GameEntry.Setting.HasSetting("Player.Outline"));
         }
 
         [Fact]
